When PlayFX rejects an effect's offset or rotation, the console warning ends in a bare colon and says nothing about the bad data. Someone tuning event parameters needs to see which effect and which values or field count were wrong, so the data can be corrected directly.

The offset check tries to parse fields 3, 4 and 5 and, if any of them fails, logs a text ending in "座標參數錯誤:" with nothing after the colon. The rotation checks do the same: both the field count warning and the two "旋轉參數錯誤:" warnings stop at the colon. The object name is the only clue, and one object can probably fire many effects, so whoever maintains the event data has to open each entry and guess.

I keep the wording up to the colon and fill in what follows. The parse warnings list each of the three fields with its index, because the index is what one counts to in a comma-separated entry. Printing the whole entry is a simpler choice, but it leaves the reader counting commas. Every one of these warnings also ends with frxID, the asset number, so the effect can be found. The count warning states how many fields are needed and how many arrived, which differs between local and non-local effects.

Take an offset of 1, empty, 0 for asset 10. Today the warning stops at "座標參數錯誤:"; afterwards it continues with "[3]=1, [4]=, [5]=0 素材:10", and the gap after [4] shows the fault. A local version 3 entry with 9 fields now reads "需要12個, 實際9個". The count warning also has a fixed 3 in its text, while the block probably serves later versions too, so I print versionCode instead; for version 3 that part reads as before.

The conditions, the limits of 12 and 11 and the early returns stay as they are, so only the console text differs. The two rotation branches read different indices, 9 to 11 when local and 8 to 10 otherwise, and each message has to name its own set. A test should pin that down with one bad rotation value in each branch, plus a short entry for both limits.

@@ -75,7 +75,8 @@
 		float frxPosZ = 0f;
 		if(!float.TryParse(datas[3], out frxPosX) ||!float.TryParse(datas[4], out frxPosY) ||!float.TryParse(datas[5], out frxPosZ))
 		{
-			Debug.LogWarning(name + " ==> PlayFX 座標參數錯誤:");
+			Debug.LogWarning(name + " ==> PlayFX 座標參數錯誤: [3]=" + datas[3] + ", [4]=" + datas[4]
+				+ ", [5]=" + datas[5] + " 素材:" + frxID);
 			return;
 		}
 		Vector3 pos = new Vector3(frxPosX, frxPosY, frxPosZ);
@@ -150,9 +151,11 @@
 		{
 			// Rotation is three fields after the attack flag: indices 9 to 11 when local (7 is the
 			// path, 8 the flag) and 8 to 10 otherwise, hence 12 or 11 fields.
-			if(datas.Length < (local ? 12 : 11))
-			{
-				Debug.LogWarning(name + " ==> PlayFX VersionCode 3 參數錯誤:");
+			int needLength = local ? 12 : 11;
+			if(datas.Length < needLength)
+			{
+				Debug.LogWarning(name + " ==> PlayFX VersionCode " + versionCode + " 參數錯誤: 需要" + needLength
+					+ "個, 實際" + datas.Length + "個 素材:" + frxID);
 				return;
 			}
 			float rotX = 0;
@@ -162,7 +165,8 @@
 			{
 				if(!float.TryParse(datas[9], out rotX) || !float.TryParse(datas[10], out rotY) || !float.TryParse(datas[11], out rotZ))
 				{
-					Debug.LogWarning(name + " ==> PlayFX 旋轉參數錯誤:");
+					Debug.LogWarning(name + " ==> PlayFX 旋轉參數錯誤: [9]=" + datas[9] + ", [10]=" + datas[10]
+						+ ", [11]=" + datas[11] + " 素材:" + frxID);
 					return;
 				}
 			}
@@ -170,7 +174,8 @@
 			{
 				if(!float.TryParse(datas[8], out rotX) || !float.TryParse(datas[9], out rotY) || !float.TryParse(datas[10], out rotZ))
 				{
-					Debug.LogWarning(name + " ==> PlayFX 旋轉參數錯誤:");
+					Debug.LogWarning(name + " ==> PlayFX 旋轉參數錯誤: [8]=" + datas[8] + ", [9]=" + datas[9]
+						+ ", [10]=" + datas[10] + " 素材:" + frxID);
 					return;
 				}
 			}
